Describing a failure that arrives wrapped in an AggregateException loses most of what went wrong. Only the first inner exception of the aggregate is followed, so messages from the other branches never show up as reasons. A 401 response or a rejected certificate in a later branch is also missed, which leaves the kind as Other. Every branch of an aggregate should contribute its messages and take part in classification. A 401 found anywhere in the chain should count as Unauthorized. Chains without aggregates should give the same summary and reasons as today.

Today Describe walks the chain in two places, and both walks do the same thing: start at an exception and step through InnerException until it is null. The reasons loop does this from detail, and Find<T> does it from the outer exception. That is fine for a plain chain. An AggregateException, though, is not a chain but a fan-out. Its InnerException property is only InnerExceptions[0], so both walks quietly drop every sibling after the first. Task-based retrieval code that waits on several downloads, or that ends up with Task.Wait semantics somewhere, probably produces exactly this shape.

Take as input an AggregateException holding an HttpRequestException "500" with status InternalServerError, followed by an HttpRequestException "401" with status Unauthorized. Under the present lines the summary is "Cannot retrieve {location}". The reasons are the aggregate's own message, then "500", and no separate reason for the 401. Find<HttpRequestException> stops at the 500, so the switch gives Other. A second input is an aggregate of an IOException "io" and an AuthenticationException "cert". It gives Other today as well, because the walk never reaches the second branch.

I want one traversal that both consumers share, rather than teaching each loop about aggregates separately. A private iterator, Walk, does a depth-first pre-order walk with an explicit stack. For an AggregateException it pushes all of InnerExceptions in reverse, so they pop in their own order. For anything else it pushes InnerException when there is one. For a chain without aggregates this visits exactly the same exceptions in the same order as the present for-loops. First-seen order and dedup in the reasons list therefore stay as they are, and the test expecting "a", "b", "c" keeps passing. Walk(null) yields nothing. That keeps the comment about a LoadExternalFileException with a null inner exception giving an empty list true.

The reasons loop then skips the message of an AggregateException that has inner exceptions. Its message only wraps the inner messages, which on current .NET probably means a generic sentence followed by each inner message in parentheses, and each of those messages is now collected on its own from the branches. I skip it only when InnerExceptions.Count is above zero. An empty aggregate would otherwise leave no reason at all, so its message is kept. With that, the first example gives the reasons "500" and "401". The summary is unchanged, since it still depends only on the outer type.

Classification needs more than a wider walk. If Find<HttpRequestException> simply returned the first match of the new traversal, the first example would still stop at the 500 and say Other. So Find gains an optional predicate, and Describe asks for the first HttpRequestException whose StatusCode is Unauthorized. The switch then only needs to know whether such a match exists. I prefer this to pulling in LINQ and OfType/Any, because Find already exists, is the thing the header comment names, and keeps the switch over a tuple as it is. The authentication arm stays first, so a chain holding both a certificate failure and a 401 still yields CertificateRejected, as the comment says. That includes the existing case of an HttpRequestException with status 401 wrapping an AuthenticationException. With the new code the first example is Unauthorized and the second is CertificateRejected.

One consequence reaches plain chains too, and callers could notice it. An HttpRequestException with some other status that wraps a deeper HttpRequestException with status Unauthorized used to give Other, because only the outermost one was inspected. Now it gives Unauthorized. I think that is the intended reading of "a 401 anywhere in the chain", and it matches how authentication exceptions are already searched. The note should say so plainly. A lone 500 with no inner exception still yields Other, and a 401 wrapped in a plain Exception still yields Unauthorized, so the existing expectations hold.

Find's comment about returning the outermost match is no longer quite right once branches exist. It becomes "first match of a depth-first walk": outermost along any single branch, and earliest branch first across an aggregate. The header comment and the summary on Describe also need a word that both walks follow every branch of an aggregate. Nothing public changes shape. The record's parameters, Describe's signature and the kinds stay the same, and the predicate parameter is on a private method with a null default.

Tests should pin the two examples above: their reasons lists in order, their kinds, and the summary staying "Cannot retrieve". Other cases worth covering are an aggregate nested inside a normal Exception, to show the walk descends into it, and an empty AggregateException keeping its own message as the single reason. A duplicate message across two branches should appear once. A further case is a 500 HttpRequestException wrapping a 401 one, which now classifies as Unauthorized.

There is no cycle handling. Exception chains built by the runtime are acyclic and the present loops assume the same, so I leave that alone. The stack is small and local, so the iterator adds no state beyond the enumeration itself.

@@ -2,6 +2,7 @@
  * Turns a retrieval exception into a summary line, a list of distinct messages from its exception
  * chain, and a failure kind. Describe picks the summary from the outer exception's type, collects
  * messages along the chain, and classifies the failure by searching the whole chain with Find.
+ * Both walks follow every inner exception of an AggregateException, not only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public sealed record RetrievalError(string Summary, IReadOnlyList<string> Reasons, RetrievalErrorKind Kind)
 {
     /// <summary>Describes a retrieval failure, collecting the distinct messages
-    /// of the exception chain as reasons.
+    /// of the exception chain, including every branch of an aggregate exception, as reasons.
     /// </summary>
     public static RetrievalError Describe(Exception exception, Uri location)
     {
@@ -39,8 +40,15 @@
         }
 
         var reasons = new List<string>();
-        for (var current = detail; current is not null; current = current.InnerException)
+        foreach (var current in Walk(detail))
         {
+            // An aggregate's own message only restates the messages of its inner exceptions,
+            // which are collected one by one from its branches, so it is skipped.
+            if (current is AggregateException { InnerExceptions.Count: > 0 })
+            {
+                continue;
+            }
+
             // A message repeated further down the chain is kept once, in first-seen order.
             if (!reasons.Contains(current.Message))
             {
@@ -49,28 +57,60 @@
         }
 
         // An authentication exception anywhere in the chain wins over a 401 response, so a chain
-        // holding both yields CertificateRejected.
-        var kind = (Find<AuthenticationException>(exception), Find<HttpRequestException>(exception)) switch
+        // holding both yields CertificateRejected. Any 401 response in the chain counts, not only
+        // the first HTTP failure found.
+        var kind = (Find<AuthenticationException>(exception),
+                Find<HttpRequestException>(exception, e => e.StatusCode == HttpStatusCode.Unauthorized)) switch
         {
             ({ }, _) => RetrievalErrorKind.CertificateRejected,
-            (_, { StatusCode: HttpStatusCode.Unauthorized }) => RetrievalErrorKind.Unauthorized,
+            (_, { }) => RetrievalErrorKind.Unauthorized,
             _ => RetrievalErrorKind.Other,
         };
         return new RetrievalError(summary, reasons, kind);
     }
 
-    /// <summary>Finds an exception of the given type within the chain.</summary>
-    private static T? Find<T>(Exception? exception)
+    /// <summary>Finds an exception of the given type within the chain, optionally one that also
+    /// satisfies <paramref name="predicate"/>.</summary>
+    private static T? Find<T>(Exception? exception, Func<T, bool>? predicate = null)
         where T : Exception
     {
-        // Returns the outermost match, since the walk starts at the given exception.
-        for (Exception? current = exception; current is not null; current = current.InnerException)
+        // Returns the first match of a depth-first walk: the outermost one along any single
+        // branch, and across the branches of an aggregate the one in the earliest branch.
+        foreach (var current in Walk(exception))
         {
-            if (current is T match)
+            if (current is T match && (predicate is null || predicate(match)))
             {
                 return match;
             }
         }
         return null;
     }
+
+    /// <summary>Walks the exception chain depth first, following every inner exception of an
+    /// <see cref="AggregateException"/> rather than only the first.</summary>
+    private static IEnumerable<Exception> Walk(Exception? exception)
+    {
+        var pending = new Stack<Exception>();
+        if (exception is not null)
+        {
+            pending.Push(exception);
+        }
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            if (current is AggregateException aggregate)
+            {
+                // Pushed in reverse so the inner exceptions are visited in their own order.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (current.InnerException is not null)
+            {
+                pending.Push(current.InnerException);
+            }
+        }
+    }
 }
